A cache refresh hands over all of its jobs in one go, both in the regular refresh and in the delayed one after the initial load. The retry of failed refresh jobs does the same. With a large cache this is one long uninterrupted burst of work. Whoever creates the cached loading strategy should be able to limit how many refresh jobs are handed over at once and set a pause between portions. A limit of zero means no limit, a negative limit is refused, and a negative pause counts as none. Without these settings, refreshing keeps its current sequence.

The strategy describes background work as a sequence of processors, and the caller draws them one at a time. In a regular refresh, everything returned by GetAllJobs goes into a single processor named "Refresh", followed by at most one named "Failed" for the jobs that did not succeed. The refresh after the initial load has the same shape: one "Refresh" processor with the whole job list, started with a delay. Nothing in these places relates the size of a processor to the number of jobs.

That makes the burst as large as the cache. RefreshProfile sets the profile for the work, but it says nothing about how many jobs one processor carries. The start delay only moves the burst to a later moment; once it begins, there is no further break. The sequence itself is the natural place to introduce breaks, because the code after a yield runs only when the caller asks for the next processor.

I therefore want a refresh to be able to produce several processors of limited size, each carrying the next stretch of the job list. The limit and the pause belong to the strategy object, since both refresh paths need the same values. A second constructor takes them, and the present one passes zero for the limit and a zero pause. BackgroundLoader creates the strategy with only the business context, so that call keeps compiling and selects the unlimited behaviour.

Another option is to read the two values from BackgroundConfiguration, which already supplies the job timeout here. That would need new settings outside this class and a decision about their defaults for every installation. Constructor arguments keep the feature self-contained, and the code that creates the strategy can still take the values from configuration later. A slower profile is no substitute either: it would probably affect how the work is processed, while the job count per processor would stay the same.

Both refresh paths and the refresh retry should share one splitting routine. It receives the processor name, the jobs, the factory and the profile for the first portion. The first profile has to come from the caller because the two paths differ: the regular refresh starts with plain RefreshProfile, while the refresh after the initial load starts with RefreshProfile delayed by the start delay. Every later portion uses RefreshProfile delayed by the configured pause, so the start delay is not repeated for each portion.

Take 250 jobs in a regular refresh, a limit of 100 and a pause of 30 seconds. Today that gives one "Refresh" processor with 250 jobs. With the limit there are three, holding 100, 100 and 50 jobs, the first undelayed and the other two each delayed by 30 seconds. If 120 of those jobs then fail, the retry gives "Failed" processors of 100 and 20 jobs, where today it is one processor of 120. With the limit left at zero, both passes remain single processors with their present profiles.

The boundaries deserve care. Exactly 100 jobs with a limit of 100 must remain one processor, and 101 must become two, with 100 and 1. Computing the portion count as the job count minus one, divided by the limit, plus one gives this once the small case has been handled separately. An empty job list matters too: the regular refresh currently yields its "Refresh" processor without checking the count, so an empty collection still produces one. The small case covers that and keeps it so, whether or not a limit is set.

The factory must be shared by all portions of a pass. The regular refresh calls ExportFailedJobs on its refresh factory after the "Refresh" pass, and a separate factory per portion would leave failures scattered across several objects. Reusing one factory for several processors is already accepted here, because the "Failed" retry deliberately uses the same refresh factory. Since the failed jobs are exported only after the caller has moved past the last portion, one retry pass still serves the whole refresh.

Splitting the retry as well is worthwhile. If whatever the jobs depend on is unavailable for a while, nearly every job may fail, and an unsplit retry would bring back the very burst the limit is meant to prevent. Its first portion stays undelayed, because the retry starts immediately today and the pause is meant to separate portions within a pass. Applying it between the refresh and its retry would be a different feature.

The routine takes a list copy of the jobs when the pass begins. Portions are cut by position, so a collection that changed during a long pause could otherwise skip jobs or repeat them. In the unlimited case the processor also receives such a copy instead of the collection itself; it holds the same jobs in the same order at that moment. GetAllJobs probably returns a finished collection anyway, which should be checked along with its element type.

Invalid values need a clear meaning. A negative limit has no sensible reading, so the constructor rejects it with an ArgumentOutOfRangeException at the point of the mistake, rather than letting it surface in the middle of a lazily run sequence. A negative pause is raised to zero with TimeUtils.Max, as there is an obvious nearest valid value. A zero pause with a positive limit is still useful, since the caller regains control between portions.

Longer enumeration has one consequence after the initial load. Job info is imported at the end of that sequence, and only when the caller has gone through every processor. With a limit set, the import also waits for all refresh portions and the pauses between them. I keep that order, because moving the import would change the initial load for everyone. Batch runs stay outside the limit: they have their own profiles, and somebody is probably waiting for their result.

Tests should pin the names, sizes and order of the processors for 0, 100, 101 and 250 jobs with a limit of 100, and for 250 jobs with no limit. They should check that concatenating the portions gives the original order with nothing lost or repeated, and that all portions share one factory. For the refresh after the initial load, the first portion should carry the start delay and the later ones the pause. Two further cases cover the constructor: a limit of -1 throws, and a pause of minus five seconds behaves as zero.

@@ -4,7 +4,8 @@
  * yield therefore reflect what the earlier processor's factory has gathered by then. The initial
  * load runs Init, then optional Failed, Pending and delayed Refresh passes, and finally imports
  * job info. Refresh and batch runs follow the same pattern with their own data sources and
- * profiles.
+ * profiles. When a portion size is given, every refresh pass is split into several processors of
+ * limited size with a pause between them. Load and batch passes are never split.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,34 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Portion size meaning that a refresh pass is handed over as a single processor.
+        /// </summary>
+        private const int UnlimitedPortion = 0;
+
+        private readonly int _refreshPortionSize;
+        private readonly TimeSpan _refreshPortionDelay;
+
         public CachedLoadStrategy(Interfaces.IBusinessLayerContext businessContext)
+            : this(businessContext, UnlimitedPortion, TimeSpan.Zero)
+        { }
+
+        /// <summary>
+        /// Creates a strategy that limits how many jobs one refresh processor receives.
+        /// </summary>
+        /// <param name="businessContext">Business context.</param>
+        /// <param name="refreshPortionSize">Maximum jobs per refresh processor, zero for no limit.</param>
+        /// <param name="refreshPortionDelay">Pause before each portion but the first. Negative means none.</param>
+        public CachedLoadStrategy(Interfaces.IBusinessLayerContext businessContext, int refreshPortionSize, TimeSpan refreshPortionDelay)
             : base(businessContext)
-        { }
+        {
+            if (refreshPortionSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("refreshPortionSize");
+            }
+            _refreshPortionSize = refreshPortionSize;
+            _refreshPortionDelay = TimeUtils.Max(refreshPortionDelay, TimeSpan.Zero);
+        }
 
         /// <summary>
         /// Load passes use the fast profile, while refresh passes use the medium one.
@@ -37,6 +63,17 @@
             get
             {
                 return ProcessorProfile.MediumProfile;
+            }
+        }
+
+        /// <summary>
+        /// Used by every refresh portion after the first one of a pass.
+        /// </summary>
+        private ProcessorProfile NextPortionProfile
+        {
+            get
+            {
+                return RefreshProfile.Delayed(_refreshPortionDelay);
             }
         }
 
@@ -76,7 +113,11 @@
                 log.InfoFormat("CreateInitialProcessors. {0} jobs to refresh. Delay {1}.", jobs.Count, delay);
                 // Refresh factories take no data source and pass true instead of false.
                 var fileCacheFactoryRefresh = new FileCacheFactory(BusinessContext, null, true, BackgroundConfiguration.JobTimeout);
-                yield return new Processor("Refresh", jobs, fileCacheFactoryRefresh, RefreshProfile.Delayed(delay));
+                // The start delay applies to the first portion only.
+                foreach (var processor in CreateRefreshPass("Refresh", jobs, fileCacheFactoryRefresh, RefreshProfile.Delayed(delay)))
+                {
+                    yield return processor;
+                }
             }
 
             // Reached only if the caller enumerates every processor; stopping early skips the
@@ -90,14 +131,45 @@
             var fileCacheFactory = GetAllJobs();
             log.DebugFormat("CreateRefreshProcessors. {0} jobs to be proccessed", fileCacheFactory.Count);
             var refreshFactory = new FileCacheFactory(BusinessContext, null, true, BackgroundConfiguration.JobTimeout);
-            yield return new Processor("Refresh", fileCacheFactory, refreshFactory, RefreshProfile);
+            // All portions share the factory, so the failed jobs exported below cover the whole pass.
+            foreach (var processor in CreateRefreshPass("Refresh", fileCacheFactory, refreshFactory, RefreshProfile))
+            {
+                yield return processor;
+            }
 
             var failedJobs = refreshFactory.ExportFailedJobs();
             if (failedJobs.Count > 0)
             {
                 log.InfoFormat("CreateRefreshProcessors. {0} failed jobs to be repeated", failedJobs.Count);
                 // Unlike the initial load, the retry reuses the same refresh factory.
-                yield return new Processor("Failed", failedJobs, refreshFactory, RefreshProfile);
+                foreach (var processor in CreateRefreshPass("Failed", failedJobs, refreshFactory, RefreshProfile))
+                {
+                    yield return processor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields one processor for the whole pass, or several when the jobs exceed the portion size.
+        /// An empty pass still yields one processor.
+        /// </summary>
+        private IEnumerable<IProcessor> CreateRefreshPass(string name, IEnumerable<Job> jobs, FileCacheFactory factory, ProcessorProfile firstProfile)
+        {
+            // Portions are cut by position, so the list must not change between them.
+            var passJobs = jobs.ToList();
+            if (_refreshPortionSize == UnlimitedPortion || passJobs.Count <= _refreshPortionSize)
+            {
+                yield return new Processor(name, passJobs, factory, firstProfile);
+                yield break;
+            }
+
+            var portionCount = (passJobs.Count - 1) / _refreshPortionSize + 1;
+            for (var index = 0; index < portionCount; index++)
+            {
+                var start = index * _refreshPortionSize;
+                var portion = passJobs.GetRange(start, Math.Min(_refreshPortionSize, passJobs.Count - start));
+                var profile = index == 0 ? firstProfile : NextPortionProfile;
+                yield return new Processor(name, portion, factory, profile);
             }
         }
 
